Simplify the body of Run in the create-snapshot operation. The request is filled in through a long run of repeated assignments split by a conditional, and the code after the service call guards against a missing result that the return value then relies on anyway. Make it read as one clear request and one honest expectation of the result, with no change in behaviour for callers.

Run creates an empty ParmsCreateBaselineSet and then sets it member by member, repeating inargs on every line and inargs.workspace for the nested object. The optional component ids sit in the middle, so the four dilemma instructions end up detached from the other values that are always sent. To see what a snapshot request always contains, I have to read past a condition that concerns only one member. The second awkward spot is after the call: the check for BaselineSet first tests whether Result is null, yet the return statement reads Result.Cancelled without any test. The guard suggests that a null result is tolerated, and it is not.

I want the unconditional values in one object initializer, with ParmsWorkspace nested inside it, and the component ids left as the single conditional step afterwards. Every member involved is already assigned from this method, so an initializer can set the same ones. Moving the construction into a private method is the other obvious route, but it would mostly relocate the same assignments, and the step is short enough to stay next to the Worked(2) that accounts for it. The null test on excludedComponentIds has to remain, because assigning null unconditionally could overwrite a default that the parameter object supplies.

For the result, I drop the null half of the condition instead of adding one to the return. Returning false for a null result would be a new outcome, and callers could mistake it for a cancellation. The test on BaselineSet itself stays, since a result without a baseline set must still skip the refresh. The comment above the return should say what the value means and that a result is required, because "if we are good" explains neither.

Take an operation built with null component ids, the name "Sprint 1", the comment "end of sprint" and false for forcing baselines. Under the present lines the request carries that name and comment, createNewBaselines true, forceBaselineCreation false, and componentItemIds untouched; the initializer gives exactly the same values. If the service returns null, the present code skips the refresh and then throws a NullReferenceException at Result.Cancelled. The new code throws the same exception type slightly earlier, at Result.BaselineSet, and the refresh is not reached in either case.

The one ordering difference is that the dilemma instructions are read before the component ids are copied. These are probably plain reads and assignments, so I expect no effect, and all of it still happens before the Worked call and the cancel check. The UI handler and the tests construct the operation with null component ids, so a useful extra test would pass a non-null array and confirm that it reaches componentItemIds. Another could return a result with no BaselineSet and Cancelled false, and pin that Run returns true without a refresh.

@@ -72,27 +72,30 @@
             try
             {
                 /* Setup Input Args */
-                ParmsCreateBaselineSet inargs = new ParmsCreateBaselineSet();
-                inargs.workspace = new ParmsWorkspace();
-                inargs.workspace.repositoryUrl = workpaceWrapper.RepositoryURL;
-                inargs.workspace.workspaceItemId = workpaceWrapper.ItemId;
-                inargs.name = name;
-                inargs.comment = comment;
-                // Set to true on every run; only forceBaselineCreation varies with the caller's
-                // input.
-                inargs.createNewBaselines = true;
-                inargs.forceBaselineCreation = forceBaselineCreation;
+                ParmsCreateBaselineSet inargs = new ParmsCreateBaselineSet
+                {
+                    workspace = new ParmsWorkspace
+                    {
+                        repositoryUrl = workpaceWrapper.RepositoryURL,
+                        workspaceItemId = workpaceWrapper.ItemId
+                    },
+                    name = name,
+                    comment = comment,
+                    // Set to true on every run; only forceBaselineCreation varies with the
+                    // caller's input.
+                    createNewBaselines = true,
+                    forceBaselineCreation = forceBaselineCreation,
+                    createBaselineSetDilemmaHandler = CreateBaselineSetDilemmaHandler,
+                    pendingChangesDilemmaHandler = PendingChangesDilemma.Instruction,
+                    outOfSyncInstructions = OutOfSyncDilemma.Instruction,
+                    sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction
+                };
 
                 // When null, componentItemIds keeps whatever default the parameter object has.
                 if (excludedComponentIds != null)
                 {
                     inargs.componentItemIds = excludedComponentIds;
                 }
-
-                inargs.createBaselineSetDilemmaHandler = CreateBaselineSetDilemmaHandler;
-                inargs.pendingChangesDilemmaHandler = PendingChangesDilemma.Instruction;
-                inargs.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
-                inargs.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
 
                 monitor.Worked(2);
                 // Cancelling here stops before any request reaches the server.
@@ -102,13 +105,13 @@
                 Result = FilesystemClient.DefaultInstance.CreateSnapshot(inargs, new SubProgressMonitor(monitor, 8));
 
                 /* Update respective Baselines in Workspace */
-                if (Result != null && Result.BaselineSet != null)
+                if (Result.BaselineSet != null)
                 {
                     ComponentBaselineUpdater.UpdateBaselineInformation(
                                 Result.BaselineSet.RepositoryURL, Result.BaselineSet.OwnerWorkspaceItemId);
                 }
 
-                /* Return true if we are good */
+                /* A result is required here: return true unless it reports a cancelled call */
                 return !Result.Cancelled;
             }
             finally
